The guild board popup shows nothing in its history list until the board posts have arrived too, so a slow or failed board request leaves history that is already loaded invisible. Writing a post also resets the history list, which the write has nothing to do with. And scrolling either list can fetch a row that no longer matches what the list was set up for, if the guild data changes meanwhile.

Each list should appear as soon as its own data is in, stay consistent until its next refresh, and only the board should refresh after a write. A popup closed while history loads should not request posts.

The popup has two lists but treats them as one unit. OnInitialized calls SendGuildHistory with RefreshBoardList as the callback, and RefreshBoardList does nothing except send the board request with Refresh as its callback. Refresh is the only place where either grid gets a row count. So the moment the history data is available is exactly the moment the popup ignores it and goes off to ask for something else.

The consequence is easy to trace. Say the guild has 30 history entries and 12 posts. When the history request completes, neither grid is touched. Only when the board request completes do ResetPosition(30) and ResetPosition(12) run, one after the other. If the board callback never comes, the 30 entries sit in GuildManager and the player looks at an empty history panel. With the new flow the history callback runs ResetPosition(30) at once and then sends the board request, and the board callback runs ResetPosition(12) by itself.

The same coupling shows up after a write. The okAction given to the write popup is Refresh, so confirming a post resets both grids. If the board list then holds 13 posts, the present code runs ResetPosition(30) on history as well as ResetPosition(13) on the board. Judging by its name, ResetPosition probably also returns the list to its start, so a player reading further down the history would lose their place for an unrelated action. Pointing okAction at a board-only refresh leaves the history grid alone.

The third problem is less visible. The row count is handed to a grid once, in Refresh, but the row callbacks index GuildManager's lists each time a row is activated. Those are two different moments, and the manager's lists are shared state that can change between them. Suppose the board grid was reset with 12 and the manager's list later drops to 5 without this popup being refreshed. A request for index 9 then goes past the end of the list and throws. If the list merely shifted, the wrong post would appear instead. Splitting the refresh makes this matter more, since the history grid will now be live while the board request is still outstanding.

I therefore give the popup its own row list for each grid, filled at the same moment that grid is reset. The count comes from that copy and so do the rows, which means an index the grid was promised stays valid until the next refresh. In the example above, index 9 still yields the tenth post as it stood when the grid was set up. The copy holds the manager's entries as they are, so if these info types are classes, a change made inside an entry is still seen when its row is next activated. Only additions, removals and replacements wait for a refresh.

A bounds check in the row callbacks would be smaller, but it only hides the exception. The grid would still believe it has 12 rows, some would be left showing whatever the reused object displayed before, and a shifted list would still give the wrong row. I fill the copies with a plain indexed loop because Count and the indexer are the only operations this popup already uses on the manager's lists, so I assume nothing more about their type.

I considered sending both requests at once, which would make the lists fully independent. I am not doing that: the present code sends the second only after the first completes, and that may be deliberate on the network side. Keeping the order gives up little, because history is drawn as early as it can be. It does leave one dependency in place, namely that the board is still not requested if the history callback never arrives. I also decided against drawing whatever the manager holds when the popup opens, since those rows could be stale.

The guard on util.Disconnected has to follow the split. Today only Refresh has it, so RefreshBoardList sends the board request even when the popup is already gone. The history callback now touches a grid, so it needs the guard before anything else, and returning there also means no board request goes out for a closed popup. That is a small visible difference: the manager's board list is not refilled in that case. It still has to be checked that no other screen counts on that side effect, though it would be an odd thing to rely on. The board refresh keeps the same guard, as it serves both the network callback and the write popup.

One ordering case deserves a thought. The write button does not wait for the data, so a player could confirm a post while the first load is still running. The board refresh then draws whatever the manager holds at that point, just as happens now, and the board callback draws again when it arrives. Each refresh clears its copy before filling it, so repeated calls cannot accumulate rows. After a write I still send no new request, because the present flow trusts the manager's current list there and nothing here argues for changing that.

The comment at the top describes rows read straight from the manager and a single callback that resets both grids, and the one above okAction speaks of resetting the grids in the plural. Both become false and need rewording. The row callbacks keep their signatures and their handling of the item components; only the source of the info changes.

A test should pin four things. After the history callback alone, the history grid is reset with the history count and the board grid is not reset. After the board callback, only the board grid is reset. After a confirmed write, the history grid sees no further reset. Finally, shrinking the manager's list from 12 to 5 after a board refresh must leave index 9 resolving to the post it had before. A closed popup receiving the history callback should send nothing.

@@ -1,11 +1,12 @@
 /*
- * Guild board popup with two reusable grids, one for guild history and one for board posts, both
- * reading rows straight from GuildManager's lists. Opening it requests history, and that request's
- * callback requests the board list, whose callback resets both grids, so the two are fetched in
- * sequence. The write button is hidden for hired players and opens a write popup whose OK action
- * runs the reset again.
+ * Guild board popup with two reusable grids, one for guild history and one for board posts. Each
+ * grid reads its rows from a copy taken from GuildManager's list at the moment the grid is reset.
+ * Opening the popup requests history, and that request's callback shows the history and then
+ * requests the board list, whose callback shows the board. The write button is hidden for hired
+ * players and opens a write popup whose OK action resets the board grid only.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class POPUP_guild_popup_board : POPUP_Base
@@ -14,13 +15,18 @@
 	UIGridReuse _gridReuse_Board;
 	GameObject _goBtnWrite;
 
+	// Rows each grid was last reset with. The grids index these, not the manager's lists, which can
+	// change while the popup is open.
+	List<GuildHistoryInfo> _lstHistoryRow = new List<GuildHistoryInfo>();
+	List<GuildBoardInfo> _lstBoardRow = new List<GuildBoardInfo>();
+
 	public override void OnInitialized()
 	{
 		base.OnInitialized();
 
 		InitComponent();
 
-		GuildManager.instance.SendGuildHistory(RefreshBoardList, false);
+		GuildManager.instance.SendGuildHistory(OnHistoryLoaded, false);
 
 		// Hired players get no write button; everyone else does.
 		if (GameGlobal.Instance().IsGuildHired() == true)
@@ -49,27 +55,45 @@
 		UIEventListener.Get(_goBtnWrite).onClick = OnButton_btn_WriteBoard;
 	}
 
-	void Refresh()
+	void OnHistoryLoaded()
 	{
-		// Guards the network callback: nothing is touched once util.Disconnected reports this
-		// popup.
+		// Guards the network callback: nothing is touched or requested once util.Disconnected
+		// reports this popup.
 		if (util.Disconnected(this))
 			return;
 
-		// The row counts come from the manager lists filled by the two requests.
-		_gridReuse_History.ResetPosition(GuildManager.instance._lstGuildHistoryInfo.Count);
-		_gridReuse_Board.ResetPosition(GuildManager.instance._lstGuildBoardInfo.Count);
+		// History is shown right away, without waiting for the board list.
+		RefreshHistory();
+
+		GuildManager.instance.SendGuildBoardList(RefreshBoard, false);
 	}
 
-	void RefreshBoardList()
+	void RefreshHistory()
 	{
-		GuildManager.instance.SendGuildBoardList(Refresh, false);
+		_lstHistoryRow.Clear();
+		for (int i = 0; i < GuildManager.instance._lstGuildHistoryInfo.Count; ++i)
+			_lstHistoryRow.Add(GuildManager.instance._lstGuildHistoryInfo[i]);
+
+		_gridReuse_History.ResetPosition(_lstHistoryRow.Count);
+	}
+
+	// Callback of the board request and OK action of the write popup.
+	void RefreshBoard()
+	{
+		if (util.Disconnected(this))
+			return;
+
+		_lstBoardRow.Clear();
+		for (int i = 0; i < GuildManager.instance._lstGuildBoardInfo.Count; ++i)
+			_lstBoardRow.Add(GuildManager.instance._lstGuildBoardInfo[i]);
+
+		_gridReuse_Board.ResetPosition(_lstBoardRow.Count);
 	}
 
 	void OnGridItemActive_History(int index, GameObject go)
 	{
 		ITEM_guild_history_list item = util.GetOrAddComponent<ITEM_guild_history_list>(go);
-		GuildHistoryInfo GuildHistoryInfo = GuildManager.instance._lstGuildHistoryInfo[index];
+		GuildHistoryInfo GuildHistoryInfo = _lstHistoryRow[index];
 		item.Initialize();
 		item.Refresh(GuildHistoryInfo);
 	}
@@ -77,7 +101,7 @@
 	void OnGridItemActive_Board(int index, GameObject go)
 	{
 		ITEM_guild_board_list item = util.GetOrAddComponent<ITEM_guild_board_list>(go);
-		GuildBoardInfo GuildBoardInfo = GuildManager.instance._lstGuildBoardInfo[index];
+		GuildBoardInfo GuildBoardInfo = _lstBoardRow[index];
 		item.Initialize(GuildBoardInfo);
 	}
 
@@ -92,9 +116,9 @@
 		PopupInfo popupInfo = new PopupInfo();
 		popupInfo.popupType = PopupManager.POPUPTYPE.GUILD_POPUP_WRITE;
 		popupInfo.arg = POPUP_guild_popup_write.TYPE.BOARD;
-		// After writing, only Refresh runs, which resets the grids from the manager's current
-		// lists without sending new requests.
-		popupInfo.okAction = Refresh;
+		// After writing, only the board grid is reset, from the manager's current list and without
+		// sending a new request. The history grid is left as it is.
+		popupInfo.okAction = RefreshBoard;
 
 		PopupManager.ShowPopupEx(popupInfo);
 	}
